The cash-back tab assumes each pack's day count in HoanTra matches its slots and the server's figure. A pack with fewer days than slots breaks setup, and an out-of-range taken count shows impossible days left. Hide spare slots and keep the count within the pack's days.

Init walks each pack's slot array up to its own length and uses the same index into listGiftByDay. The slots come from the scene and the days from the HoanTra data, so nothing ties the two lengths together. If a pack has 5 days and the tab has 7 slots, index 5 is outside listGiftByDay and the loop throws. SieuKhuyenMai calls this tab's Init from its own code, so the exception would probably cut short that screen's setup too. UpdateInfoHoangTra has the same kind of gap: it takes pBIntInt.Value as it arrives and subtracts it from the number of days. For a bought pack of 7 days, a Value of 8 displays "-1 ngày", and a Value of -1 displays "8 ngày".

In Init I check the index against the pack's days before reading the gift. A slot with no day behind it is switched off and skipped. Shortening the loop with a smaller bound would also stop the exception, but the spare slots would then stay on screen with whatever the scene left in them, looking like days the pack does not offer. I only ever switch slots off here and never on, so a slot that does have a day gets the same Setup call as now and its active state is left alone. This relies on ItemSlotUI being a component with a gameObject, which is probably so given how it is assigned, but is worth confirming.

In UpdateInfoHoangTra I clamp the taken count between 0 and the pack's days where it is first read, rather than only flooring the displayed number. The loop over the collected marks compares day with the same taken value, so clamping at the source keeps text and marks in agreement. With 5 days, 7 marks and a Value of 7, all seven marks light up today; with the clamp only the first five do, which matches the slots left visible. The 8 of 7 case then reads "0 ngày" and the -1 case reads "7 ngày". A Value already in range, such as 3 of 7, still gives "4 ngày" and three marks, and a pack that is not bought still counts 0 taken.

Tests should pin a pack with fewer days than slots, checking that Init completes and only the surplus slots are hidden, and a pack with exactly as many days as slots, where none are. For the update they should cover Values below 0, equal to the day count and above it. A day whose gifts list is empty still fails on gifts[0]; that is a fault in the content of a day rather than a mismatch in counts, and I leave it as it is.

@@ -94,10 +94,21 @@
         price21.text = hoanTraJsons[1].gem.ToString("N0");
         for (int i = 0; i < itemSlotUIPack1.Length; i++)
         {
+            // A slot past the pack's last day has no gift to show.
+            if (i >= hoanTraJsons[0].listGiftByDay.Length)
+            {
+                itemSlotUIPack1[i].gameObject.SetActive(false);
+                continue;
+            }
             itemSlotUIPack1[i].Setup(hoanTraJsons[0].listGiftByDay[i].gifts[0]);
         }
         for (int i = 0; i < itemSlotUIPack2.Length; i++)
         {
+            if (i >= hoanTraJsons[1].listGiftByDay.Length)
+            {
+                itemSlotUIPack2[i].gameObject.SetActive(false);
+                continue;
+            }
             itemSlotUIPack2[i].Setup(hoanTraJsons[1].listGiftByDay[i].gifts[0]);
         }
     }
@@ -129,11 +140,13 @@
         for (int pack = 0; pack < hoanTraJsons.Count; pack++)
         {
             bool bought = pBIntInt.Key == hoanTraJsons[pack].id;
-            int taken = bought ? pBIntInt.Value : 0;
+            int days = hoanTraJsons[pack].listGiftByDay.Length;
+            // The count received may not fit the pack's days; keep it within them.
+            int taken = bought ? Mathf.Clamp(pBIntInt.Value, 0, days) : 0;
             colecteds[pack].SetActive(bought);
             timeObjs[pack].SetActive(bought);
             defaultTimeObjs[pack].SetActive(!bought);
-            txtTimes[pack].text = (hoanTraJsons[pack].listGiftByDay.Length - taken) + " ngày";
+            txtTimes[pack].text = (days - taken) + " ngày";
             for (int day = 0; day < objCollecteds[pack].Length; day++)
             {
                 objCollecteds[pack][day].SetActive(day < taken);
